Editing shortcuts in the designer window should act only on what the user is looking at. Today Ctrl+C, Ctrl+V and Ctrl+X are sent to the report designer even while the preview or the file panel is on screen, so a cut or paste can change a report nobody can see, and the visible view never gets the key. Undo and redo should follow the same rule. Ctrl+E should also stop closing the script editor, since export belongs to the preview. Shortcuts in the normal design view, including those used while the property tabs have focus, must keep working as they do now.

ProcessCmdKey decides whether the clipboard shortcuts belong to the designer by asking only where the focus is not. For Ctrl+C, Ctrl+V and Ctrl+X the test is that neither flatScriptEditor nor tabsControl contains the focus. Every other place the focus can be counts as the designer, including the preview viewer and the file panel. Both are separate views that take the place of the design surface, so that assumption is wrong for them.

Take the file panel open with the focus inside it, and press Ctrl+X. Both ContainsFocus values are false, both negations are true, and DesignerAction.EditCut goes to reportDesigner. If something is still selected there, it is probably cut out of the report while the user looks at the file view. Under the new condition filePanel.Visible is true, the design surface does not count as shown, the branch is skipped, and the key carries on to the base processing.

The preview has a quieter version of the same fault. With flatViewer up and focused, Ctrl+C passes the present test and runs EditCopy on the designer. Handled keys return true and are not passed on, so the viewer or any text field inside it never sees the shortcut. With the new test flatViewer.Visible rules the branch out, and the focused control gets its chance to copy its own text. Whether each control does something useful with the key is up to that control.

Undo and redo already look at a view rather than only at focus: their designer branches require reportDesigner.Visible. That is enough if the designer is really hidden whenever another view is up, but if the viewer merely covers it, Visible stays true and Ctrl+Z still changes the hidden report. I don't want to depend on how each view replaces the designer, so the same question should be asked for all five shortcuts: is the designer visible, and are the viewer, the script editor and the file panel all not visible? The script editor's own undo and redo tests come earlier in the chain and are unaffected.

I considered simply requiring reportDesigner.ContainsFocus for the clipboard keys. It looks tidy, but it changes design view: after a click on some other part of the window, such as a ribbon button, the focus may be outside the designer, and Ctrl+V works there today. Testing which view is shown avoids that regression. The exclusion for tabsControl has to stay for the clipboard keys, because the property tabs sit beside the design surface and need their own copy and paste. It should not be added to undo and redo, which have no such exclusion now. The script editor's focus test can go, since a control that contains the focus is visible and the new rule already excludes it.

Ctrl+E belongs to the same problem. In CallShortCut the script editor is closed for any key other than Print, so pressing the export key there closes the editor although export is a preview command. The preceding branch probably deals with the viewer, and I should confirm that nothing further down acts on Export outside it. Returning for Export just before the script editor test leaves the editor open. Ctrl+E remains a handled key there, so it is still not passed to the editor as input. The other keys, such as save, keep closing the editor first.

I put the view question in one small private method and the clipboard rule in a second that builds on it, so the five conditions cannot drift apart. The summary at the top of the file describes how shortcuts are routed, so it should mention the rule too.

A test should pin down the view and focus combinations: with the file panel or the preview up, none of the five keys reaches the designer; in plain design view all five do; with the focus in the property tabs, undo and redo still do but the clipboard keys do not. One more case should press Ctrl+E in the script editor and check that it stays open.

@@ -5,6 +5,8 @@
  * child control to the shared reportDesigner and to callbacks that resize the left and right split
  * panels. Keyboard shortcuts go through ProcessCmdKey into CallShortCut, which first leaves the
  * viewer or script editor when needed and then runs file, preview or property-grid commands.
+ * Undo, redo and clipboard shortcuts reach the reportDesigner only while the design surface is the
+ * view on screen.
  * Session settings are restored on load and saved on closing, and closing can be cancelled from
  * the unsaved-changes prompt.
  */
@@ -729,6 +731,11 @@
 					flatViewer.EnableViewer(false);
 					Cursor = Cursors.Default;
 				}
+			}
+			else if (key == Export)
+			{
+				// Only the viewer can export, so elsewhere Ctrl+E leaves the current view open.
+				return;
 			}
 			else if (flatScriptEditor.Visible && key != Print)
 			{
@@ -799,6 +806,29 @@
 
 		}
 
+		/// <summary>
+		/// Determines whether the design surface is the view the user currently sees.
+		/// </summary>
+		private bool IsDesignSurfaceShown()
+		{
+			// The designer keeps its report and selection while another view is up, so its own
+			// visibility is not enough to tell that an edit would be seen by the user.
+			return reportDesigner.Visible
+				&& !flatViewer.Visible
+				&& !flatScriptEditor.Visible
+				&& !filePanel.Visible;
+		}
+
+		/// <summary>
+		/// Determines whether the clipboard shortcuts should act on the report in the designer.
+		/// </summary>
+		private bool IsDesignerClipboardTarget()
+		{
+			// The property tabs are shown beside the design surface and handle copy, paste and
+			// cut themselves while they have the focus.
+			return IsDesignSurfaceShown() && !tabsControl.ContainsFocus;
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Each handled key returns true so it is not passed on; all other keys go to the base
@@ -837,23 +867,23 @@
 			{
 				flatScriptEditor.Redo();
 			}
-			else if (keyData == (Keys.Control | Keys.Z) && reportDesigner.Visible)
+			else if (keyData == (Keys.Control | Keys.Z) && IsDesignSurfaceShown())
 			{
 				reportDesigner.ExecuteAction(DesignerAction.EditUndo);
 			}
-			else if (keyData == (Keys.Control | Keys.Y) && reportDesigner.Visible)
+			else if (keyData == (Keys.Control | Keys.Y) && IsDesignSurfaceShown())
 			{
 				reportDesigner.ExecuteAction(DesignerAction.EditRedo);
 			}
-			else if (keyData == (Keys.Control | Keys.C) && !flatScriptEditor.ContainsFocus && !tabsControl.ContainsFocus)
+			else if (keyData == (Keys.Control | Keys.C) && IsDesignerClipboardTarget())
 			{
 				reportDesigner.ExecuteAction(DesignerAction.EditCopy);
 			}
-			else if (keyData == (Keys.Control | Keys.V) && !flatScriptEditor.ContainsFocus && !tabsControl.ContainsFocus)
+			else if (keyData == (Keys.Control | Keys.V) && IsDesignerClipboardTarget())
 			{
 				reportDesigner.ExecuteAction(DesignerAction.EditPaste);
 			}
-			else if (keyData == (Keys.Control | Keys.X) && !flatScriptEditor.ContainsFocus && !tabsControl.ContainsFocus)
+			else if (keyData == (Keys.Control | Keys.X) && IsDesignerClipboardTarget())
 			{
 				reportDesigner.ExecuteAction(DesignerAction.EditCut);
 			}
